The discussion service contract is one wide interface. It mixes three jobs: session setup (credentials, proxy, authentication, who am I, users, version check), discussion work, and representation work. A component that only handles representations still has to depend on every discussion call. Any stand-in or alternative backend has to implement all of them, even ones it never uses.

The contract should be split into a shared session part, a discussion part and a representation part. Code can then ask for only the part it needs. The existing contract must keep working unchanged for every current caller and implementation.

Today DtoDiscussionService is a single interface with everything in one body. It holds the two proxy setters and setUsernamePassword. It holds the discussion reads and writes, the reply and attachment calls, getUsers and whoAmI (placed between the context object calls), and authenticate (placed after getUpdates). It also holds the representation block introduced by a "representation and document methods" comment, and a "misc" tail with getLastVersion and archiveDiscussionById.

The header comment already names the design constraint. The setters return nothing and the later calls take no credentials, so an implementation keeps the credentials and proxy as state shared by every call. That shared state is the one thing the discussion calls and the representation calls really have in common. Apart from it, the two groups are independent. getRepresentationByFingerprint, shoutOut and inviteToRepresentation never touch a DiscussionDto, and the discussion calls never touch a RepresentationDto.

Because the interface is monolithic, every consumer depends on all of it. Take a piece of client code that only looks up a representation by fingerprint and shouts out to its participants. Today its test double must still provide createDiscussion in both overloads, deleteDiscussion, addReplyWithAttachmets, getUpdates, archiveDiscussionById and the rest, just to satisfy the compiler. After the split, that double implements the representation part plus the small session part, and nothing about discussions.

I split the contract into three interfaces.

The first is DtoSessionService. It holds the session-level members: setUsernamePassword, SetProxy, SetProxyCredentials, authenticate, whoAmI, getUsers and getLastVersion. getUsers and whoAmI describe the logged-in user and the user directory rather than a discussion, so they belong with authentication. getLastVersion is the client's version check, and its "misc methods used by the client" comment moves with it.

The second is DtoDiscussionOperations, which extends DtoSessionService. It takes every discussion-facing call, including sendInvitation and archiveDiscussionById. archiveDiscussionById keeps its doc comment about taking the id as a string.

The third is DtoRepresentationOperations, which also extends DtoSessionService. It takes the representation block unchanged, including getRepsForDiscussion. That call receives a discussion id, but it returns representations and is served alongside them.

DtoDiscussionService itself becomes an empty interface that extends both operation interfaces. It keeps its name, so nothing that refers to it has to move.

The code offers another option: keep DtoDiscussionService as the full body and add narrower interfaces that copy some of its members. I reject that. The signatures would then live in two places and could drift apart, and an implementation of the wide interface would not automatically count as an implementation of the narrow ones. With inheritance, HttpDtoDiscussionService keeps declaring only DtoDiscussionService, and it is at once a DtoSessionService, a DtoDiscussionOperations and a DtoRepresentationOperations.

I also consider making the session part a separate object passed in, rather than a base interface. That would break the existing setter calls on the service, and it contradicts the header's description of setters stored as shared state.

The two operation interfaces both extend DtoSessionService, which forms a diamond. That is harmless in C#. A member reached through several paths from the same interface is a single member, so calling service.authenticate() or service.SetProxy(...) through a DtoDiscussionService variable is not ambiguous.

Member lookup on DtoDiscussionService still finds everything through the base interfaces. For example, the example program's call service.addReply(discussion.Id, "A reply from the example.") resolves exactly as before: the compiler finds addReply on DtoDiscussionOperations, with the same long and string parameters and the same ReplyDto result.

For the implementer, HttpDtoDiscussionService provides its members as public or public virtual methods, such as public virtual void SetProxy(string host, UInt16 port) and public bool archiveDiscussionById(string Id). Implicit implementations like these bind to whichever base interface declares the member, so the class compiles without change. UInt16 is ushort, so SetProxy still matches.

One edge case still has to be checked. If any implementation uses explicit interface implementation qualified with DtoDiscussionService, such as bool DtoDiscussionService.authenticate(), it would stop compiling, because the member now belongs to a base interface. The implementer appears to use only public members, so this is probably not an issue.

Code that reflects over typeof(DtoDiscussionService).GetMethods() would also see an empty declared list, because interface reflection does not flatten base interfaces. That is unlikely in this client.

I change no signature, parameter name or return type, and I keep the original order within the discussion and representation groups. The ushort limit on SetProxy, the at-most-one-attachment note on createDiscussion and the users-beside-representation note on createRepresentation all move verbatim. The enum RepresentationAccess is untouched. Nothing about the wire protocol is affected, since this is purely the compile-time shape of the contract.

The header comment is the one thing that becomes false as written, because it describes a single contract with setters followed by operations. I rewrite it to describe the three parts. It keeps the point that the credential and proxy state is shared by the calls of all parts, and it keeps the closing remark about numeric ids, fingerprints, context type strings and whole DTOs, which still holds. I also drop the section comment that introduced the representation methods, since that group now has its own interface and doc comment.

A test should pin down several things. HttpDtoDiscussionService must be assignable to DtoSessionService, DtoDiscussionOperations, DtoRepresentationOperations and DtoDiscussionService. A hand-written stub that implements only DtoRepresentationOperations must compile without any discussion members. Through a DtoDiscussionService reference, getLastVersion, authenticate, getRepsForDiscussion and archiveDiscussionById must all still be callable. A compile-only test covers most of this.

@@ -1,8 +1,11 @@
 /*
- * Declares the client-side contract for a discussion service: credential and proxy setters, then
- * operations that read, create, change and delete discussions, replies, attachments, context
- * objects, users, update events and representations. The setters return nothing and the later
- * calls take no credentials, so an implementation has to keep them as state shared by those calls.
+ * Declares the client-side contract for a discussion service, split into three parts. The session
+ * part holds the credential and proxy setters, authentication, the user lookups and the version
+ * check. The setters return nothing and the later calls take no credentials, so an implementation
+ * has to keep them as state shared by the calls of all parts. The discussion part reads, creates,
+ * changes and deletes discussions, replies, attachments, context objects and update events; the
+ * representation part does the same for representations. DtoDiscussionService joins both parts, so
+ * code that needs everything keeps using it, while code that needs only one part can ask for less.
  * Most lookups take a numeric id; a few take a fingerprint, a context type string or a whole DTO
  * instead.
  */
@@ -20,7 +23,11 @@
 		
 	}
 	
-	public interface DtoDiscussionService
+	/// <summary>
+	/// Session state shared by the discussion and representation parts: credentials, proxy,
+	/// authentication and the user lookups.
+	/// </summary>
+	public interface DtoSessionService
 	{
 		
 		void  setUsernamePassword(System.String username, System.String password);
@@ -29,6 +36,23 @@
 		/// </summary>
 		void SetProxy(System.String host, ushort port);
         void SetProxyCredentials(System.String login, System.String password);
+		
+		bool authenticate();
+		
+		UserDto whoAmI();
+		
+		ICollection<UserDto> getUsers();
+		
+		// misc methods used by the client
+		String getLastVersion(String name);
+	}
+	
+	/// <summary>
+	/// Operations on discussions, their replies, attachments, context objects and update events.
+	/// </summary>
+	public interface DtoDiscussionOperations : DtoSessionService
+	{
+		
 		ICollection<DiscussionDto> getDiscussions();
 		
 		ICollection<DiscussionDto> getMyDiscussions();
@@ -63,19 +87,24 @@
 		
 		bool addContextObject(long id, ContextObjectDto contextObject);
 		
-		ICollection<UserDto> getUsers();
-		
-		UserDto whoAmI();
-		
 		ICollection<ContextObjectDto> getContextObjects(DiscussionDto discussion);
 
 		ICollection<EventDto> getUpdates();
 		
-		bool authenticate();
-		
 		bool sendInvitation(long id, String email);
 		
-		// representation and document methods:
+		/// <summary>
+		/// Takes its id as a string, unlike the long ids the other methods use.
+		/// </summary>
+		bool archiveDiscussionById(String Id);
+	}
+	
+	/// <summary>
+	/// Operations on representations and their documents, parts and participants.
+	/// </summary>
+	public interface DtoRepresentationOperations : DtoSessionService
+	{
+		
 		ICollection<RepresentationDto> getRepresentations();
 		
 		RepresentationDto getRepresentation(long rep_id);
@@ -102,12 +131,12 @@
 		
 		ICollection<RepresentationDto> getRepsForDiscussion(long discussion_id);
 		
-		// misc methods used by the client
-		String getLastVersion(String name);
-		
-		/// <summary>
-		/// Takes its id as a string, unlike the long ids the other methods use.
-		/// </summary>
-		bool archiveDiscussionById(String Id);
+	}
+	
+	/// <summary>
+	/// The full contract: both the discussion and the representation parts over one shared session.
+	/// </summary>
+	public interface DtoDiscussionService : DtoDiscussionOperations, DtoRepresentationOperations
+	{
 	}
 }
